The keyboard pad allows only one key per action. A player cannot keep the arrow keys and also move with another cluster such as WASD, and the control map used for rebinding has no room for a second key. Every action should be able to carry an optional alternate key that can be read and rebound the same way as the main key, through the same kind of control map. The action should count as held when either key is down. Menu and pause bindings stay fixed. Existing bindings and the current control map contents must not change.

Today every action resolves to exactly one key through `m_actionMap`, a `Keys[]` indexed by the action's integer value. `IsDown` and `WasDown` each look up that single key and ask the current or previous `KeyboardState` whether it is held. `Update` builds the left stick from the four MOVE_* entries in the same way. Each of these paths has room for one key only, so an action simply cannot answer to two keys.

The rebinding surface has the same limit. `GetControlMap` builds a `Dictionary<Actions, object>` with one boxed `Keys` per action and then strips the menu and pause actions. `SetControlMap` strips the same actions from the caller's dictionary and writes each remaining value back into `m_actionMap`. An options screen can therefore offer exactly one slot per action. Adding a second key to the values of this map would break any caller that casts the values back to `Keys`. It would also break any saved settings shaped like that dictionary, so the existing map has to stay exactly as it is.

My plan is a second array, `m_altActionMap`, indexed the same way and left at its default of all zeros, which is `Keys.None`. It gets a parallel pair of methods, `GetAlternateControlMap` and `SetAlternateControlMap`, that expose and accept it in the same dictionary shape. A caller that knows nothing about alternates sees no difference. A rebinding screen that wants a second column uses the new pair with the same value type it already handles.

I considered widening the existing map's values to something like a pair of keys or a `Keys[]`. The values are `object`, so the compiler would not stop it. But every current reader that unboxes to `Keys` would then throw at run time, and the existing comment says plainly that each value must be a boxed `Keys`. A parallel map keeps that contract. I also considered making the alternate map hold lists so one action could have any number of keys. Two slots are what a settings screen normally shows, and a fixed array matches the style already in use, so I keep to two.

The strip-the-fixed-actions logic now has to appear four times: in get and set for both the primary and the alternate map. Rather than copy nine `Remove` calls four times, I move the list into a static array, `s_fixedActions`, and add one `RemoveFixedActions` helper. `GetControlMap` and `GetAlternateControlMap` both go through `BuildControlMap(Keys[])`. `SetControlMap` and `SetAlternateControlMap` both go through `ApplyControlMap(map, Keys[])`. This keeps the existing behaviour exactly. The same nine actions are removed, the null map still returns early, and the caller's dictionary is still mutated, as the comment there already warns.

Alternates for menu and pause actions are excluded the same way. The header says those bindings are fixed, and letting a second key sneak in through the alternate map would contradict that. Their alternate entries therefore stay `Keys.None` forever, and `GetAlternateControlMap` never lists them.

Reading state goes through one private helper, `IsActionKeyDown(KeyboardState, Actions)`. It checks the primary key first and returns true if that key is held. Otherwise it checks the alternate, but only when the alternate is not `Keys.None`. The primary check stays unconditional on purpose. Today an unset primary is also `Keys.None` and is passed straight to `IsKeyDown`, and I do not want to change how that case behaves. Skipping `None` for the alternate is a cheap, explicit statement that an unset alternate means "no second key". It does not rely on what `IsKeyDown(Keys.None)` happens to report.

`IsDown` becomes a call to the helper with `m_currentState`, and `WasDown` a call with `m_previousState`. Both snapshots go through identical logic, so edge detection still works when the alternate is used. Press the alternate this frame and `IsDown` is true while `WasDown` is false. `Clear` still copies the current snapshot over the previous one, so it hides transitions for alternates as well, with no change needed there.

`Update` swaps its four `m_currentState.IsKeyDown(m_actionMap[...])` checks for the helper. The order of the checks does not change, so the existing tie rule holds. Right beats left and down beats up, because those checks come later. The comment describing that rule only needs a note that "held" now means held by either key. The right stick is untouched and still stays at zero.

Here is an example. Suppose a player sets the MOVE_LEFT alternate to `Keys.A` through `SetAlternateControlMap` and holds only A. Under the present code there is no way to express that binding. A is bound to nothing, so `LeftStick.X` is 0 and `IsDown(MOVE_LEFT)` is false. With the new lines the helper finds the primary `Keys.Left` up and the alternate `Keys.A` down, so `IsDown(MOVE_LEFT)` is true and `Update` sets `LeftStick.X` to -1. If the player also sets the MOVE_RIGHT alternate to `Keys.D` and holds both Left and D, the later MOVE_RIGHT check wins and X is 1, the same tie rule as holding Left and Right today.

Here is a second case. Nobody touches alternates and the player presses Right. The primary check answers true, `m_altActionMap` is never consulted, and X is 1 exactly as before. `GetControlMap` returns the same entries with the same boxed `Keys` values, because `BuildControlMap` is fed `m_actionMap` with the same loop and the same removals.

There are a few edge cases. An alternate equal to the primary is harmless, since the helper just returns true on the first check. An alternate that equals another action's key is allowed, in the same spirit as Escape already serving both MENU_BACK and PAUSE. Passing `Keys.None` to `SetAlternateControlMap` clears an alternate, which the set method's comment states. Passing a non-`Keys` value throws on the cast, the same as the primary setter. `PadManager` probably holds the keyboard pad and hands it out through `GetKeyboardPad`, so the new methods become reachable to a settings screen without other changes. `CheckForPads` is unaffected.

A test should pin down several things. Alternates start unset, so `GetAlternateControlMap` returns the same action set as `GetControlMap` with every value `Keys.None`. A set alternate makes `IsDown` and the stick react to that key. `WasDown` follows the alternate on the next `Update`. A map passed to `SetAlternateControlMap` containing PAUSE or MENU_ACCEPT leaves those actions without an alternate. `GetControlMap` and `SetControlMap` must also produce and accept exactly what they did before the refactor through the shared helpers.

Finally, the header comment claims that the control map methods expose the rebindable actions. It needs a sentence saying that each action may also carry an alternate key with its own map pair, and that either key counts. The constructor gains a short note that alternates start empty, so a reader of the default bindings does not go looking for them there.

@@ -3,7 +3,9 @@
  * pad state. Update must run once per frame: it moves the current keyboard snapshot into the
  * previous slot, polls a new one and rebuilds the left stick from the move keys, so IsDown reads
  * this frame and WasDown the one before. GetControlMap and SetControlMap expose only the
- * rebindable actions, leaving menu and pause bindings fixed.
+ * rebindable actions, leaving menu and pause bindings fixed. Each rebindable action may also
+ * carry an alternate key, read and written through GetAlternateControlMap and
+ * SetAlternateControlMap in the same way; an action counts as down when either key is held.
  */
 #region Using Statements
 using System.Collections.Generic;
@@ -36,6 +38,27 @@
         /// </summary>
         Keys[] m_actionMap = new Keys[(int)Actions.NUM_ACTIONS];
 
+        /// <summary>
+        /// Second key for each action, indexed the same way as m_actionMap. Every entry starts
+        /// at Keys.None, which means the action has no alternate.
+        /// </summary>
+        Keys[] m_altActionMap = new Keys[(int)Actions.NUM_ACTIONS];
+
+        // Menu and pause actions keep their keys; the control map methods never expose or
+        // change them, for either the primary or the alternate keys.
+        static readonly Actions[] s_fixedActions = new Actions[]
+        {
+            Actions.MENU_LEFT,
+            Actions.MENU_RIGHT,
+            Actions.MENU_UP,
+            Actions.MENU_DOWN,
+            Actions.MENU_BACK,
+            Actions.MENU_ACCEPT,
+            Actions.MENU_BUTTON_3,
+            Actions.MENU_ACCEPT_NOT_MOUSE,
+            Actions.PAUSE
+        };
+
         public KeyboardPad()
         {
             m_actionMap[(int)Actions.MENU_ACCEPT] = Keys.Enter;
@@ -53,6 +76,9 @@
             m_actionMap[(int)Actions.MOVE_UP] = Keys.Up;
             m_actionMap[(int)Actions.MOVE_DOWN] = Keys.Down;
 
+            // No action has an alternate key by default; m_altActionMap stays all Keys.None
+            // until SetAlternateControlMap fills it.
+
             // Both snapshots start equal, so the first comparison of IsDown with WasDown sees no
             // change.
             m_currentState = Keyboard.GetState();
@@ -68,52 +94,66 @@
 
         public Dictionary<Actions, object> GetControlMap()
         {
+            return BuildControlMap(m_actionMap);
+        }
+
+        // Same shape as GetControlMap, holding each action's alternate key (Keys.None if unset)
+        public Dictionary<Actions, object> GetAlternateControlMap()
+        {
+            return BuildControlMap(m_altActionMap);
+        }
+
+        private static Dictionary<Actions, object> BuildControlMap(Keys[] source)
+        {
             Dictionary<Actions, object> ControlMap = new Dictionary<Actions, object>();
 
             for (int i = 0; i < (int)Actions.NUM_ACTIONS; i++)
             {
-                // Values are boxed Keys. Dictionary.Remove below returns false rather than
-                // throwing if an action is absent.
-                ControlMap.Add((Actions)i, m_actionMap[i]);
+                // Values are boxed Keys. Dictionary.Remove in RemoveFixedActions returns false
+                // rather than throwing if an action is absent.
+                ControlMap.Add((Actions)i, source[i]);
             }
 
             // Remove the UI only commands
-            ControlMap.Remove(Actions.MENU_LEFT);
-            ControlMap.Remove(Actions.MENU_RIGHT);
-            ControlMap.Remove(Actions.MENU_UP);
-            ControlMap.Remove(Actions.MENU_DOWN);
-            ControlMap.Remove(Actions.MENU_BACK);
-            ControlMap.Remove(Actions.MENU_ACCEPT);
-            ControlMap.Remove(Actions.MENU_BUTTON_3);
-            ControlMap.Remove(Actions.MENU_ACCEPT_NOT_MOUSE);
-            ControlMap.Remove(Actions.PAUSE);
+            RemoveFixedActions(ControlMap);
 
             return ControlMap;
+        }
+
+        private static void RemoveFixedActions(Dictionary<Actions, object> map)
+        {
+            foreach (Actions a in s_fixedActions)
+            {
+                map.Remove(a);
+            }
         }
 
         // Update the keyboard behavior with the new control map
         public void SetControlMap(Dictionary<Actions, object> map)
         {
+            ApplyControlMap(map, m_actionMap);
+        }
+
+        // Update the alternate keys; a value of Keys.None clears that action's alternate
+        public void SetAlternateControlMap(Dictionary<Actions, object> map)
+        {
+            ApplyControlMap(map, m_altActionMap);
+        }
+
+        private static void ApplyControlMap(Dictionary<Actions, object> map, Keys[] target)
+        {
             if (map == null)
                 return;
 
             // These removals act on the caller's dictionary, which no longer holds these entries
             // after the call.
-            map.Remove(Actions.MENU_LEFT);
-            map.Remove(Actions.MENU_RIGHT);
-            map.Remove(Actions.MENU_UP);
-            map.Remove(Actions.MENU_DOWN);
-            map.Remove(Actions.MENU_BACK);
-            map.Remove(Actions.MENU_ACCEPT);
-            map.Remove(Actions.MENU_BUTTON_3);
-            map.Remove(Actions.MENU_ACCEPT_NOT_MOUSE);
-            map.Remove(Actions.PAUSE);
+            RemoveFixedActions(map);
 
             foreach (Actions a in map.Keys)
             {
                 // Each value must be a boxed Keys or the cast throws; actions absent from the map
                 // keep their current key.
-                m_actionMap[(int)a] = (Keys)map[a];
+                target[(int)a] = (Keys)map[a];
             }
         }
  
@@ -135,24 +175,24 @@
             // stays at zero.
             m_LeftStick.X = m_LeftStick.Y = m_RightStick.X = m_RightStick.Y = 0;
 
-            if (m_currentState.IsKeyDown(m_actionMap[(int)Actions.MOVE_LEFT]))
+            if (IsActionKeyDown(m_currentState, Actions.MOVE_LEFT))
             { 
                 m_LeftStick.X = -1;
             }
 
-            // When left and right are both held, this later check wins and X is 1. Likewise down
-            // beats up, giving Y 1, with up mapped to -1.
-            if (m_currentState.IsKeyDown(m_actionMap[(int)Actions.MOVE_RIGHT]))
+            // When left and right are both held (by either key), this later check wins and X is
+            // 1. Likewise down beats up, giving Y 1, with up mapped to -1.
+            if (IsActionKeyDown(m_currentState, Actions.MOVE_RIGHT))
             {
                 m_LeftStick.X = 1;
             }
 
-            if (m_currentState.IsKeyDown(m_actionMap[(int)Actions.MOVE_UP]))
+            if (IsActionKeyDown(m_currentState, Actions.MOVE_UP))
             { 
                 m_LeftStick.Y = -1;
             }
            
-            if (m_currentState.IsKeyDown(m_actionMap[(int)Actions.MOVE_DOWN]))
+            if (IsActionKeyDown(m_currentState, Actions.MOVE_DOWN))
             { 
                 m_LeftStick.Y = 1;
             }
@@ -160,14 +200,23 @@
 
         public override bool IsDown(Actions action)
         {
-            Keys k = m_actionMap[(int)action];
-            return m_currentState.IsKeyDown(k);
+            return IsActionKeyDown(m_currentState, action);
         }
 
         public override bool WasDown(Actions action)
         {
-            Keys k = m_actionMap[(int)action];
-            return m_previousState.IsKeyDown(k);
+            return IsActionKeyDown(m_previousState, action);
+        }
+
+        // True when the action's primary key or its alternate key is held in the given snapshot.
+        // An unset alternate is Keys.None and is skipped.
+        private bool IsActionKeyDown(KeyboardState state, Actions action)
+        {
+            if (state.IsKeyDown(m_actionMap[(int)action]))
+                return true;
+
+            Keys alt = m_altActionMap[(int)action];
+            return alt != Keys.None && state.IsKeyDown(alt);
         }
     }
 }
